An IVA line can list the exemption causes that fit its issued SII operation, but each cause comes only as a number and a display label. The number is not the SII key: 7 means "E6" under IVA and "E8" under the other tax. Code that holds a stored cause number has to search the table and cut the label itself. We want to ask the line directly for the SII key of a cause number, and get empty text when that cause does not fit the line. The existing table must stay exactly as it is.

_ObtenerCausasExencionSII does two jobs in one body. It asks the issued classifier for the operation type and fills a dictionary of causes according to the tax type, then it copies that dictionary into a DataTable with an int "codigo" and a string "nombre". The dictionary is the useful part for a lookup, but it is a local variable, so the only thing that leaves the method is the table.

That matters because the number and the SII key are not the same thing. The method's own comment says so: key 7 reads "E6" under IVA and "E8" under the other tax. Anyone who has stored a 7 and needs the key must fetch the table, find the row whose codigo is 7, and split nombre at the hyphen. They also have to know that the answer depends on the line's tax type, which a fixed number-to-key mapping would get wrong.

I want the line to answer that question itself, and I want both answers to come from one list. So I take the dictionary building out into a private ListaCausasExencionSII that receives the operation type, and leave the table method with only the copying. A new public _ObtenerClaveCausaExencionSII takes the cause number, looks it up in the same dictionary and returns the part of the label before the first hyphen. If a label changes or a cause is added later, the table and the key move together.

The other obvious route is a third column in the table holding the key. I prefer not to do that: the table looks made for binding to a selection control, and an extra column could show up on a screen that nobody meant to change. It would also still leave every consumer searching rows. A separate switch from number to key is worse, because it would repeat the per-tax and per-type rules and could drift away from the labels. Reading the prefix from the label is slightly indirect, but the prefix is already the key the user sees, and I state that label format in the comment of the private method so it is not broken by accident.

Take a national exempt-but-subject line and cause 7. Today the table gives a row with codigo 7 and a nombre that begins "E6" under IVA, or "E8" under the other tax, and the caller does the rest. With the new method the same line returns "E6" or "E8" directly. Now take a community exempt line under a non-IVA tax: the table is empty today and stays empty, and asking for any number, 7 included, returns an empty string because TryGetValue finds nothing. The same happens with a number that is in no list, such as 0 or 99, so a cause stored before the line changed shows up as no longer fitting instead of raising an exception.

The order of evaluation stays the same for the table. The classifier still runs first, now as the argument of the private method, and only then does the list building read _oTipoIva._Tipo. A line without a tax type therefore behaves in the new method as it does in the table method; I do not add a different rule for it. Each key request runs the classifier again, and that reads the MODTIPO code, so a caller that needs every cause at once is better served by the table.

The new method goes on the class and not on IAsientosDatosIva, since the interface lives elsewhere and other implementers might exist. That is workable: the program already casts an IAsientosDatosIva to AsientosDatosIva to reach _oTipoIva. If it turns out to be wanted widely, putting it on the interface is a separate step. The header comment also needs a mention of the new method, as it describes what the file offers.

A test should pin three things: cause 7 gives "E6" under IVA and "E8" under IGIC for a national exempt-but-subject line, a cause outside the line's list gives an empty string, and for every row of the table the key equals the start of nombre up to its first hyphen. That last check covers all the lists without repeating them. A comparison of the table's columns and rows before and after would confirm that the split leaves it alone.

@@ -6,7 +6,8 @@
  * model 303 code stored in MODTIPO for this company and tax type. Each classifier starts at
  * Ninguna and runs a chain of separate ifs, so a later match overwrites an earlier one and the
  * order of the blocks sets precedence. _ObtenerCausasExencionSII calls the issued classifier and
- * turns its result into a table.
+ * turns its result into a table. _ObtenerClaveCausaExencionSII gives the SII key of one cause from
+ * that same list.
  */
 #region Espace de noms
 using System;
@@ -255,15 +256,14 @@
         }
 
         /// <summary>
-        /// The table always has the columns "codigo" (int) and "nombre" (string). It holds one row
-        /// per cause that fits the issued operation type. Any other type, and a community exempt
-        /// line under a non-IVA tax, give an empty table. Keys can differ from the label prefix:
-        /// key 7 reads "E6" under IVA but "E8" under the other tax.
-        /// </summary>
-        public DataTable _ObtenerCausasExencionSII()
+        /// Lists the causes that fit an issued operation type, by cause number. Every label is the
+        /// SII key, a hyphen and the description. Any other type, and a community exempt line under
+        /// a non-IVA tax, give an empty list. Numbers can differ from the SII key: number 7 reads
+        /// "E6" under IVA but "E8" under the other tax.
+        /// </summary>
+        private Dictionary<int, string> ListaCausasExencionSII(eTipoOperacionEmitidasSII TipoOperacion)
         {
             Dictionary<int, string> oLstCausasExencion = new Dictionary<int, string>();
-            eTipoOperacionEmitidasSII TipoOperacion = _TipoOperacionEmitidasSII();
             // Only the IVA tax type takes the first branch. Every other tax type, IGIC included,
             // uses the second list.
             if (_oTipoIva._Tipo == TipoIVA.TipoImpuesto.IVA)
@@ -309,6 +309,16 @@
                     default: break;
                 }
             }
+            return oLstCausasExencion;
+        }
+
+        /// <summary>
+        /// The table always has the columns "codigo" (int) and "nombre" (string). It holds one row
+        /// per cause that fits the line's issued operation type, and no rows when none fits.
+        /// </summary>
+        public DataTable _ObtenerCausasExencionSII()
+        {
+            Dictionary<int, string> oLstCausasExencion = ListaCausasExencionSII(_TipoOperacionEmitidasSII());
             DataTable oDtbCodCausa = new DataTable();
             oDtbCodCausa.Columns.Add("codigo", typeof(int));
             oDtbCodCausa.Columns.Add("nombre", typeof(string));
@@ -320,6 +330,22 @@
                 oDtbCodCausa.Rows.Add(oRow);
             }
             return oDtbCodCausa;
+        }
+
+        /// <summary>
+        /// Returns the SII key ("E1", "E6"...) of a cause number on this line, which is the label
+        /// text before the first hyphen. Returns an empty string when the cause does not fit the
+        /// line's issued operation type and tax.
+        /// </summary>
+        public string _ObtenerClaveCausaExencionSII(int tnCodigo)
+        {
+            Dictionary<int, string> oLstCausasExencion = ListaCausasExencionSII(_TipoOperacionEmitidasSII());
+            string cNombre;
+            if (!oLstCausasExencion.TryGetValue(tnCodigo, out cNombre))
+            {
+                return string.Empty;
+            }
+            return cNombre.Split('-')[0];
         }
         #endregion // SII
 
